When Bolt is in the Point pose and the target is to his left, the right arm still does the pointing. It swings back across the torso, and the hand ends up inside the body. The effect is most obvious for tour targets on the left side of the screen. Bolt should point with whichever arm is on the target's side, so the gesture reads clearly in every direction.

Today `PointingHand` always starts from `RightShoulder` at local (40,99). It moves one 34‑unit arm length towards the target. `Draw` then converts that screen position back into local units and draws the right arm to it, while the left arm stays at its resting hand (-56,99). For a target left of the body and level with the shoulder, that direction runs through the torso. Take centre (100,200), scale 1 and target (0,227). The right shoulder is on screen at (140,227), so the direction is (-1,0) and the hand lands at (106,227). In local units that is (6,99), well inside the torso, which spans -40 to 40. The arm bar is drawn back over the chest.

I keep `PointingHand` public and exactly as it behaves now, because other code may well rely on it returning the right hand. Its body moves into a private `HandTowards` that takes the shoulder as a parameter, and `PointingHand` forwards `RightShoulder` to it. That is better than mirroring the result of `PointingHand` by hand: the left shoulder is not a mirror image in screen space once the target's own position matters. A shared helper gives both arms the same geometry for free. The zero-length fallback currently hard-codes `Vector2.UnitX`. For the left shoulder that would bend the arm inwards, so the fallback now points away from the body, towards negative x for a shoulder with negative x. The right arm still falls back to `UnitX`, so `PointingHand` is unchanged. I update the shoulder comment to give both example positions, (140,227) and (60,227).

In `Draw`, the choice of arm is made on the target's x compared with `centre.X`. This is the body's vertical axis, because local x 0 maps to `centre.X`. A target exactly on the axis keeps the right arm, as before. The arm that does not point stays at its resting hand, and the draw order (left arm, then right) is unchanged. The back-conversion `(screen - centre) / scale + (0, 72)` is now needed for both arms, so it becomes a small local function where the arms are drawn. It still ignores the bob, because `Arm` adds it through `origin`. Cheer, and Point without a target, are untouched.

With the same example, the new code picks the left arm. The left shoulder is at (60,227) on screen and the direction is (-1,0), so the hand is at (26,227), which is local (-74,99), reaching outward. The right arm rests at (56,99). A target at (140,327) is right of centre, so the right arm is still used and the hand stays at (140,261), matching the existing comment.

A test should check three things. `PointingHand` returns the same values as before, including the `UnitX` fallback. For a left-side target the left hand's local x is below -40. A target at `centre.X` still uses the right arm.

@@ -54,14 +54,19 @@
         /// <paramref name="target"/>: one arm length from the right shoulder
         /// towards the target.</summary>
         public static Vector2 PointingHand(Vector2 centre, float scale, Vector2 target)
+            => HandTowards(RightShoulder, centre, scale, target);
+
+        /// <summary>Where the hand on <paramref name="shoulder"/> (local units) is on screen when
+        /// that arm points at <paramref name="target"/>.</summary>
+        private static Vector2 HandTowards(Vector2 shoulder, Vector2 centre, float scale, Vector2 target)
         {
-            // Right shoulder on screen, without the bob; e.g. centre (100,200) and scale 1 give
-            // (140,227).
-            Vector2 hand = centre + (RightShoulder - new Vector2(0, BodyCentreY)) * scale;
+            // Shoulder on screen, without the bob; e.g. centre (100,200) and scale 1 give
+            // (140,227) for the right shoulder and (60,227) for the left.
+            Vector2 hand = centre + (shoulder - new Vector2(0, BodyCentreY)) * scale;
             Vector2 dir = target - hand;
-            // A target within a pixel gives no usable direction, so the arm points right rather
-            // than normalising a zero vector.
-            if (dir.LengthSquared() < 1f) dir = Vector2.UnitX;
+            // A target within a pixel gives no usable direction, so the arm points outwards, away
+            // from the body, rather than normalising a zero vector.
+            if (dir.LengthSquared() < 1f) dir = shoulder.X < 0f ? -Vector2.UnitX : Vector2.UnitX;
             dir.Normalize();
             // Arm length is 34 units; with the example above and target (140,327) the direction is
             // (0,1), so the hand is at (140,261).
@@ -190,13 +195,19 @@
             }
             else
             {
-                Arm(lShoulder, new Vector2(-56f, 99f));
-                // Without a target, Point keeps the resting arm; otherwise the screen hand is
-                // turned back into local units by undoing centre, scale and the 72 offset.
-                if (pose == BoltPose.Point && pointAt.HasValue)
-                    Arm(RightShoulder,
-                        (PointingHand(centre, scale, pointAt.GetValueOrDefault()) - centre) / scale
-                        + new Vector2(0, BodyCentreY));
+                // Without a target, Point keeps both resting arms. Otherwise the arm on the
+                // target's side aims (the left one only when the target is left of centre), and
+                // its screen hand is turned back into local units by undoing centre, scale and
+                // the 72 offset.
+                Vector2 ToLocal(Vector2 screen) => (screen - centre) / scale + new Vector2(0, BodyCentreY);
+                bool pointing = pose == BoltPose.Point && pointAt.HasValue;
+                bool leftPoint = pointing && pointAt.GetValueOrDefault().X < centre.X;
+                if (leftPoint)
+                    Arm(lShoulder, ToLocal(HandTowards(lShoulder, centre, scale, pointAt.GetValueOrDefault())));
+                else
+                    Arm(lShoulder, new Vector2(-56f, 99f));
+                if (pointing && !leftPoint)
+                    Arm(RightShoulder, ToLocal(PointingHand(centre, scale, pointAt.GetValueOrDefault())));
                 else
                     Arm(RightShoulder, new Vector2(56f, 99f));
             }
